Saving a session can lose or mangle it. If a save overlaps the first read or a sign-out, the new token can be replaced by the old one, or the save can throw. If a save stops partway, storage keeps a new access token beside the previous refresh token and expiry, and the next start accepts that mix. Saves, reads and clears should each take effect as a whole. A save that breaks off during its writes should read as no session after a restart. A read may wait for a running save. Keys, stored values and existing calls stay as they are.

This class holds one token in two places, the _credentials field and five stored keys, and the two are supposed to agree. The header comment says that all three storage methods lock the same object, and that is true as far as it goes. The trouble is that the field is also touched outside those methods. The Credentials getter, the Credentials setter, GetCredentials and Save all read or assign _credentials with no lock held.

Save is the clearest case. It assigns _credentials and then calls UpdateCredentials, which takes the lock and writes whatever the field holds by then, not the token the caller passed. Between those two statements another thread can change the field. If that thread runs ClearSession, the field becomes null and UpdateCredentials throws on _credentials.AccessToken, although the caller passed a perfectly good token.

The worse case is silent. Say storage holds access token "A1" and nothing is cached yet. One thread calls GetCredentials, sees null and goes into LoadCredentials. While it is reading, a second thread calls Save with "A2", sets the field to "A2" and waits for the lock. The load finishes, sets _credentials to the "A1" token and releases the lock. UpdateCredentials then runs and writes "A1" back. Both the cache and the storage now hold "A1", and "A2" is gone without any exception.

The app registers this class as a lazily constructed singleton behind ISessionDataService, so every consumer that resolves the interface shares the one instance and its field. I infer that token refreshes probably run on background threads while something else reads the session, which makes the overlap realistic even if it is rare.

The second weakness is the write order. UpdateCredentials stores the access token first and then the refresh token, the expiry, the scope and the date. With "A1" and "R1" stored and a save of "A2" and "R2", a failure or a killed process after the first call leaves "A2" beside "R1", together with the old expiry and the old UpdatedOn. The load accepts any token whose access token is not empty, so the next start takes that mix for a real session.

For the overlap, the fix is to make the lock cover the field as well as the keys. GetCredentials checks, loads and returns inside a single lock, and Save assigns and writes inside a single lock. The property then only forwards to those two methods, so there is one read path and one write path to get right instead of two of each. LoadCredentials and UpdateCredentials can keep their own locks, because a C# lock can be taken again by the thread that already holds it.

I considered having Save pass its argument straight to the write method and leaving the field unguarded. That would store "A2" in the example, but the cache could still end up with "A1" from the late load, and the two copies would disagree until the process ends. Marking the field volatile has the same hole, since the problem is the gap between two steps and not a stale read. Only holding the lock across both steps closes it.

For the partial write, the existing load rule already gives me what I need. Since a missing access token counts as no session, that key can serve as the marker that a save is complete. The save removes it first, writes the other four values and puts the access token in last. Repeating the example, a stop after the refresh token leaves "R2" with no access token, and the next load leaves _credentials null. The user signs in again, and no token built from two different saves is ever returned.

An alternative is to write all five values as one string under one key. That would be neater, but it changes the stored format and would strand sessions that are already on devices. Another is to put the old values back when a write fails. That does nothing for a process that is killed, and a server may well have retired the old refresh token once it issued a new one, so a restored "A1" could be useless anyway. Ordering the writes needs neither a new key nor a new format.

All five values are taken from _credentials before anything is removed. That matters for a null token: today null throws on the first property access, before any write, and it must keep throwing before the stored session is touched. It also means that a failure while formatting UpdatedOn now comes before the first write, where today four keys have already been overwritten by then.

What the caller sees after a failed save stays as it is within the process. The field is still assigned before the write, so an exception from the preferences service reaches the caller while the new token remains cached and usable. Assigning null still leaves the cache empty, so the next read loads from storage again. The difference shows only after a restart, when a save that broke off midway yields no session where today it yields the mix.

There are two costs. A read that finds a cached token now takes the lock, so it can wait while another thread saves; with five small values I expect that to be short, and a consistent answer is worth it. A save also makes one extra call, Remove on the access token key, and on a first sign-in that key is not there. ClearSession uses Remove on the same keys, so a missing key is probably tolerated, but each platform implementation still has to be checked for that.

The ordering also assumes that the preferences service carries out its calls in the order it receives them. If some platform batches writes and flushes them out of order, a kill could still leave an odd state, though probably no worse than now. That is a question for those implementations, and nothing here makes it harder to answer later.

Tests can use a fake preferences service backed by a dictionary. One should throw on the second put of a save over an existing session, then build a new service on the same dictionary and expect null credentials. One should pause the first GetString, start a save of "A2" on another thread, give it a moment, release the read and expect "A2" in both the cache and the dictionary. A third should assign null over a stored session, expect the exception and find the stored values unchanged. A plain round trip should confirm that all five keys hold the same values as today.

@@ -2,7 +2,9 @@
  * Keeps the OAuth token in memory and mirrors it into the injected preferences service under five
  * keys, so a session outlasts the process. Reads load lazily from storage on first need. Save and
  * the Credentials setter overwrite the cached token and write every field back, and ClearSession
- * removes the keys and the cache together. All three storage methods lock the same object.
+ * removes the keys and the cache together. Every access to the cache or the keys holds the same
+ * lock, so reads, saves and clears never interleave. A save takes the stored access token away
+ * first and writes it last, so a save that breaks off midway is read back as no session.
  */
 using System;
 using QuasaDex.Security.Core.SecureStorage;
@@ -26,7 +28,9 @@
         readonly INMSecureUserPreferencesService _secureUserPreferencesService;
 
         OAuthToken _credentials;
-        object _storageLock = new object();
+        // Guards _credentials as well as the stored keys. A method that checks or assigns the cache
+        // and then goes to storage must hold it across both steps.
+        readonly object _storageLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SessionDataService"/> class.
@@ -45,23 +49,12 @@
         {
             get
             {
-                // A cached token is returned without touching storage. With nothing valid stored,
-                // the cache stays null, so every read retries the load.
-                if (_credentials != null)
-                {
-                    return _credentials;
-                }
-
-                LoadCredentials();
-                return _credentials;
+                return GetCredentials();
             }
             set
             {
-                // The value is assigned before writing, because UpdateCredentials reads the fields
-                // from _credentials; a null value would throw there, so clearing goes through
-                // ClearSession.
-                _credentials = value;
-                UpdateCredentials();
+                // A null value throws in Save, so clearing goes through ClearSession.
+                Save(value);
             }
         }
 
@@ -71,12 +64,18 @@
         /// <returns>The credentials.</returns>
         public OAuthToken GetCredentials()
         {
-            // Same lazy load as the Credentials getter.
-            if (_credentials == null)
+            // The check, the load and the return share one lock, so a load that started before a
+            // save cannot put the older stored token back over the newer one.
+            lock (_storageLock)
             {
-                LoadCredentials();
+                // A cached token is returned without touching storage. With nothing valid stored,
+                // the cache stays null, so every read retries the load.
+                if (_credentials == null)
+                {
+                    LoadCredentials();
+                }
+                return _credentials;
             }
-            return _credentials;
         }
 
         /// <summary>
@@ -85,8 +84,16 @@
         /// <param name="credentials">Credentials.</param>
         public void Save(OAuthToken credentials)
         {
-            _credentials = credentials;
-            UpdateCredentials();
+            // Assigning and writing share one lock, so what is written is always the token that was
+            // passed in, even when another thread reads or clears the session meanwhile.
+            lock (_storageLock)
+            {
+                // The token is cached before writing, because UpdateCredentials reads the fields
+                // from _credentials. If a write fails, the exception reaches the caller and the
+                // new token stays usable until the process ends.
+                _credentials = credentials;
+                UpdateCredentials();
+            }
         }
 
         void LoadCredentials()
@@ -109,7 +116,8 @@
 
                 // A token without an access token counts as no session. It leaves _credentials
                 // null, so callers that check for null, such as SessionProcessService.IsLoggedIn,
-                // see no session.
+                // see no session. UpdateCredentials relies on this rule to mark a save that did
+                // not finish.
                 if (!string.IsNullOrEmpty(newCreds.AccessToken))
                 {
                     _credentials = newCreds;
@@ -121,13 +129,25 @@
         {
             lock(_storageLock)
             {
-                _secureUserPreferencesService.PutString(AccessToken, _credentials.AccessToken);
-                _secureUserPreferencesService.PutString(RefreshToken, _credentials.RefreshToken);
-                _secureUserPreferencesService.PutInt(ExpiresIn, _credentials.ExpiresIn);
-                _secureUserPreferencesService.PutString(Scope, _credentials.Scope);
+                // Every value is taken before storage is touched, so a null token throws while the
+                // stored session is still whole.
+                var accessToken = _credentials.AccessToken;
+                var refreshToken = _credentials.RefreshToken;
+                var expiresIn = _credentials.ExpiresIn;
+                var scope = _credentials.Scope;
                 // The date is written as an ISO 8601 UTC string in the invariant culture, the form
                 // that LoadCredentials parses back.
-                _secureUserPreferencesService.PutString(UpdatedOn, _credentials.UpdatedOn.ToIso8601StringInUtc());
+                var updatedOn = _credentials.UpdatedOn.ToIso8601StringInUtc();
+
+                // The access token marks a complete session. It is removed first and written last,
+                // so stopping anywhere in between leaves no session instead of a new access token
+                // beside the previous refresh token and expiry.
+                _secureUserPreferencesService.Remove(AccessToken);
+                _secureUserPreferencesService.PutString(RefreshToken, refreshToken);
+                _secureUserPreferencesService.PutInt(ExpiresIn, expiresIn);
+                _secureUserPreferencesService.PutString(Scope, scope);
+                _secureUserPreferencesService.PutString(UpdatedOn, updatedOn);
+                _secureUserPreferencesService.PutString(AccessToken, accessToken);
             }
         }
 
